When the face preview cannot draw a part, the part just turns transparent and nothing says why. A boy, pattern or fashion number out of range looks exactly like a missing texture file, so whoever steps through the ids has to guess. Please have the preview write a console warning when a redraw leaves parts blank, naming each out-of-range id with its allowed range, or the texture path that could not be loaded. One redraw should give one warning, without repeats. An effect or arm left at id 0 is not a missing texture. What is drawn must stay the same.

In Update, a part whose texture comes back null gets the colour (1, 1, 1, 0) and nothing more. The Image stays in place but is fully transparent, and the branch leaves no trace of what was asked for. For a screen whose whole purpose is trying out id combinations, that is the least helpful moment to be silent.

Two quite different causes end in that branch. MakePartsName returns String.Empty when the boy is not 1 to 5, when the pattern is not 1 or 2, or when the fashion is below 1, and an empty path cannot give a texture. The other cause is a well-formed path with no texture behind it. The first is fixed by pressing a button, the second by adding or renaming an asset, so the message has to tell them apart. The buttons in FaceChangeButtonBoy move an id by one in either direction, so walking past the end of a range is an ordinary thing to do here.

The simplest option is a warning directly in the transparent branch, but the loop runs once per part, and a bad boy number fails every part for the same reason. That would fill the console with copies of one complaint. I prefer to gather the causes in draw_errors while the loop runs, skip any text already in it, and write a single warning after the loop. Because the loop body only acts when an id differs from its last drawn value or image_size_change is set, a frame with no change gathers nothing and stays quiet.

The range rules should live in one place. If the message code repeated the comparisons, the two copies could drift apart and the warning would blame the wrong thing. So I move the boy, pattern and fashion checks into GetRangeErrors, which returns a list of texts, and MakePartsName returns the empty string whenever that list has an entry. The bounds are the same as today, so every combination that gets an empty path now still gets one. Unlike the early returns, the helper looks at all three ids, so somebody with two wrong numbers learns about both at once.

Take boy 1, fashion 1 and pattern 3. Today MakePartsName stops at the pattern check, each part gets an empty path and all of them go transparent without a word. With the new lines the parts go just as transparent, and the console shows "FaceTestBoy: parts left blank: pattern 3 is outside 1 to 2", once. With boy 7 and fashion 0 on a valid pattern, the same warning carries "boy 7 is outside 1 to 5, fashion 0 is below 1".

If all three ids are fine and only the eye number has no file, GetRangeErrors returns an empty list and the entry becomes "no texture at" followed by the composed path. The path is the useful part, since it is the exact name the asset needs. Boy 2 needs some care: its body and arm are looked up with fashion 1 whatever the field says, so I pass set_fashion to the check, the value really used for the path, and not the raw field. With boy 2 and fashion 0, only the face parts then contribute the fashion complaint.

Id 0 is the delicate case. For the two effects and the arm it is the default and most likely means that no such part is wanted, so a missing texture there is not a fault, and a warning on every redraw would teach people to ignore the message. Those three, from index 4 on, are left out of the missing-texture entry when their id is 0. Range problems are still reported for them, and the body, eye, mouth and brow are always reported.

A test should pin down that one redraw with an invalid pattern logs exactly one warning naming it, that the next frame logs nothing, that an effect at id 0 with no texture stays quiet while the same effect at a missing non-zero id is named by path, and that blank parts still have alpha 0.

@@ -219,6 +219,9 @@
             b_position = position;
         }
 
+        // Causes of parts left blank by this redraw, each listed once.
+        List<string> draw_errors = new List<string>();
+
         //==	編集中のIDリスト==
         for (int i = 0; i < list_id.Count; i++)
         {
@@ -276,6 +279,15 @@
                 {
                     //==	画像がない場合は消す==
                     list_obj[i].gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+
+                    // Ids out of range explain the blank part by themselves. Id 0 of the effects
+                    // and the arm (index 4 to 6) is their default, so no texture is expected.
+                    List<string> part_errors = GetRangeErrors(boy, set_fashion, pattern);
+                    if (part_errors.Count == 0 && (i < 4 || list_id[i] != 0))
+                    {
+                        part_errors.Add("no texture at " + texture_path_name);
+                    }
+                    draw_errors.AddRange(part_errors.FindAll(e => !draw_errors.Contains(e)));
                 }
 
                 // Records the drawn value; index 0 records boy, matching list_id. Fashion,
@@ -311,6 +323,11 @@
                         break;
                 }
             }
+        }
+
+        if (draw_errors.Count > 0)
+        {
+            Debug.LogWarning("FaceTestBoy: parts left blank: " + string.Join(", ", draw_errors.ToArray()));
         }
 
         //==男の絵描写のためのタッチコントローラー==
@@ -455,18 +472,9 @@
         };
 
         //==範囲外の場合は空白を返す==
-        if(boy_id < 1 || boy_id > 5)
-        {
-            return String.Empty;
-        }
-        if (pattern_id < 1 || pattern_id > 2)
-        {
-            return String.Empty;
-        }
-
         // fashion_id is checked for every part, so fashion 0, the default, gives an empty path for
         // each part except the body and arm of boy 2, where Update forces fashion 1.
-        if (fashion_id < 1)
+        if (GetRangeErrors(boy_id, fashion_id, pattern_id).Count > 0)
         {
             return String.Empty;
         }
@@ -494,6 +502,26 @@
 
     }
 
+
+    //==	範囲外のIDの説明を返す==
+    private List<string> GetRangeErrors(int boy_id, int fashion_id, int pattern_id)
+    {
+        // Empty when all three ids can be used in a path.
+        List<string> errors = new List<string>();
+        if (boy_id < 1 || boy_id > 5)
+        {
+            errors.Add("boy " + boy_id + " is outside 1 to 5");
+        }
+        if (pattern_id < 1 || pattern_id > 2)
+        {
+            errors.Add("pattern " + pattern_id + " is outside 1 to 2");
+        }
+        if (fashion_id < 1)
+        {
+            errors.Add("fashion " + fashion_id + " is below 1");
+        }
+        return errors;
+    }
 
     //==編集中の部品IDの取得==
     public int GetPartsId(int parts_id)
